The agent configuration window reports every outcome only through one message banner. Each new message overwrites the last, and error banners show only the exception's message text, so the exception type, inner exceptions and stack trace are lost. Rejected input, duplicate IPs, undone IP edits, service start attempts and the state found on each refresh leave no trace. A refresh that fails when the window loads has no record of its own either. Administrators and support need a timestamped record of what the window did and why it failed. No password may ever appear in that record.

Right now the window's only feedback channel is `ShowMessage`. It sets the text, foreground and background of `MessageBanner` and makes it visible. Every action funnels into it: adding or removing an IP rule, setting the password, disabling direct access and starting the service. The banner holds one message at a time, so once a second action runs, the first outcome is gone. Nothing else is written anywhere.

The failure paths are the weakest part. `SaveAllowedIps`, `Save_Click` and `Disable_Click` all catch `Exception` and build a banner from `exception.Message` alone. The type, any inner exception and the stack trace are thrown away. Take an IP save that fails because `SetAllowedIps` cannot write its file. Today the user sees "Could not save the IP list: " followed by the message, and that is all that survives. The rollback that follows in `AddCurrentIp` or `RemoveIp_Click` is silent, so nobody can later tell that the displayed list briefly held an entry that was never stored.

`RefreshStatus` has a different gap. It calls `GetServiceStatus`, `GetListenPort` and `LoadDirectAccess`, and none of those calls is guarded inside it. From `Loaded` and `Refresh_Click` an exception simply escapes. From `Save_Click` and `Disable_Click` it is caught by their own handler, which then reports the wrong thing. Suppose the password was stored and the refresh afterwards threw. The banner then says "Could not save: …" even though the save worked. The same happens with "Could not disable: …". I do not want to change that behaviour here, because the task is diagnostics. But a record that shows "applied", then "Refresh failed", then "Set password failed" for the same click makes the real sequence readable.

I will use `System.Diagnostics.Trace` and no new logging framework or log file. It is in the standard library, it costs nothing when no listener is configured, and an administrator can capture it with a listener in configuration or a debug output viewer. No new path or stored format appears that anything else might come to depend on. Everything goes through two small static helpers at the end of the class. `LogInfo(action, detail)` calls `Trace.TraceInformation`. `LogFailure(action, exception)` calls `Trace.TraceError` and formats the whole exception, so its `ToString` carries the type, inner exceptions and stack. Both put a `yyyy-MM-dd HH:mm:ss` timestamp in front, so lines from different actions can be ordered and matched against the "Last checked" time the window already shows.

To log refresh failures without re-indenting the whole body, I rename the existing body to `RefreshStatusCore`. `RefreshStatus` becomes a thin wrapper that calls it inside a try, logs any exception with `LogFailure("Refresh", …)`, and rethrows with a bare `throw;`. Callers keep the same name, and the exception keeps its type and stack. The `Loaded` handler, `Refresh_Click` and the three action handlers behave exactly as before. The private method is only called inside this class, so the rename breaks nothing. At the end of the core body I add one summary line: installed, running, port, whether direct access is usable, `AllowInput`, and the number of allowed IP rules. That gives a record of the state each refresh found, which the banner never showed.

In `AddCurrentIp` there are three quiet exits worth recording. An invalid rule already gets an error banner; the trace line adds the rejected value. Suppose the input is "10.0.0.300". Today the banner reads "'10.0.0.300' is not a valid IP address or range …" and is replaced by the next message. Now a line like "Add IP: rejected '10.0.0.300' as not a valid IP address or range" also stays in the trace. A duplicate today only clears the input, with no save and no message. Typing "192.168.1.10" when that entry is already listed now logs that the duplicate was ignored, and I correct the comment that promised "no message" so it says the user sees no banner and the event is only logged. When the save fails, the rollback that takes the entry back out is logged too.

`RemoveIp_Click` gets the same rollback note and records the index at which the entry is put back. `SaveAllowedIps` logs on success. An empty list is logged as "any IP may connect", because that is the security-relevant case the `AnyIpNote` points at. Otherwise the log shows the count and the entries joined by commas. The IP rules are configuration and not secrets, so listing them is acceptable and useful. On failure it calls `LogFailure("Save IP list", exception)` before the unchanged banner. An add that fails therefore produces two lines: the error with its full stack from `SaveAllowedIps`, then the rollback note from `AddCurrentIp`.

`Save_Click` needs the most care, because it handles the password. The two validation rejections log only the reason: "shorter than 10 characters" or "confirmation does not match". The password, its length and the confirmation value are never logged. To log the mode that was applied, I compute `allowInput` once as `!(ViewOnlyCheck.IsChecked ?? false)` and pass the same variable to `SetPassword`. The value handed to the service is unchanged, and the comment above it stays accurate. The success line goes after `SetPassword` and before `RefreshStatus`, so a later refresh failure shows up after it. The catch gains a `LogFailure` call ahead of the existing banner.

`Disable_Click` logs "done" after `Disable` returns, and logs through `LogFailure` in its catch. `StartService_Click` only gets a boolean back from `TryStartService`, so it logs "started" or "TryStartService returned false". The refresh that follows records which state the service actually reached, so the log pairs the claim with the observed result.

I also add one line in the constructor when the window opens, recording the machine name and the version text already shown. The trace is then self-describing when it is collected from several endpoints. Finally, the header comment's last sentence is extended: feedback still goes through the one banner, and every action and its outcome is also written to the trace listeners, with full exception details for failures.

Adding `using System.Diagnostics;` brings in no name that clashes with the WPF types used here. `Brush`, `Color`, `Visibility` and `Window` all come from `System.Windows` namespaces, and nothing in the file is called `Trace`.

A test should attach a listener to `Trace.Listeners`, drive `Save_Click` with a nine-character pair and then with a mismatched pair, and check two things: the reason appears, and neither password string appears in any captured line. A second test should make the service throw during refresh and check that `RefreshStatus` still throws the same exception type after the "Refresh failed" line is written. A third should check that a failing IP save leaves both the error line and the rollback line, and that the displayed collection matches the stored list again.

@@ -4,10 +4,12 @@
  * AgentConfigService. RefreshStatus rereads everything from the service and the files when the
  * window loads and after each successful password, disable or start action. IP list edits change
  * the displayed collection first, then save the whole collection, and undo the change if the save
- * fails. All feedback goes through one message banner.
+ * fails. All feedback goes through one message banner; every action and its outcome is also
+ * written to the trace listeners, with full exception details for failures.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -37,9 +39,27 @@
         IpList.ItemsSource = _allowedIps;
         // The first refresh waits for Loaded so that the named controls already exist.
         Loaded += (_, _) => RefreshStatus();
-    }
-
+        LogInfo("Window opened", $"machine {MachineNameText.Text}, {VersionText.Text}");
+    }
+
+    /// <summary>
+    /// Rereads the service and the files. A failure is logged with its full details and then
+    /// rethrown, so callers see the same exception as before.
+    /// </summary>
     private void RefreshStatus()
+    {
+        try
+        {
+            RefreshStatusCore();
+        }
+        catch (Exception exception)
+        {
+            LogFailure("Refresh", exception);
+            throw;
+        }
+    }
+
+    private void RefreshStatusCore()
     {
         var (installed, running) = _config.GetServiceStatus();
         var port = _config.GetListenPort();
@@ -92,6 +112,7 @@
         }
         // An empty list means any address may connect, so the note is shown only in that case.
         AnyIpNote.Visibility = _allowedIps.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        LogInfo("Refresh", $"service installed={installed}, running={running}; port {port}; direct access usable={direct.IsUsable}, allowInput={direct.AllowInput}; {_allowedIps.Count} allowed IP rule(s)");
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => RefreshStatus();
@@ -116,14 +137,16 @@
 
         if (!AgentConfigService.IsValidIpRule(value))
         {
+            LogInfo("Add IP", $"rejected '{value}' as not a valid IP address or range");
             ShowMessage($"'{value}' is not a valid IP address or range (e.g. 192.168.1.10 or 192.168.1.0/24).", isError: true);
             return;
         }
 
         // A case-insensitive check, like the service's Distinct. A duplicate only clears the
-        // input, with no save and no message.
+        // input, with no save and no banner message; it is only logged.
         if (_allowedIps.Contains(value, StringComparer.OrdinalIgnoreCase))
         {
+            LogInfo("Add IP", $"ignored '{value}', already in the list");
             IpInput.Clear();
             return;
         }
@@ -135,6 +158,7 @@
         if (!SaveAllowedIps($"Added {value}. Only listed addresses can connect now."))
         {
             _allowedIps.Remove(value);
+            LogInfo("Add IP", $"save failed, {value} taken back out of the displayed list");
         }
     }
 
@@ -149,6 +173,7 @@
             if (!SaveAllowedIps(_allowedIps.Count == 0 ? "Removed. Any IP can connect again." : $"Removed {value}."))
             {
                 _allowedIps.Insert(index, value);
+                LogInfo("Remove IP", $"save failed, {value} put back at position {index}");
             }
         }
     }
@@ -163,11 +188,15 @@
             _config.SetAllowedIps(_allowedIps);
             // IP saves do not call RefreshStatus, so the any-IP note is updated here.
             AnyIpNote.Visibility = _allowedIps.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            LogInfo("Save IP list", _allowedIps.Count == 0
+                ? "saved empty list, any IP may connect"
+                : $"saved {_allowedIps.Count} rule(s): {string.Join(", ", _allowedIps)}");
             ShowMessage(message, isError: false);
             return true;
         }
         catch (Exception exception)
         {
+            LogFailure("Save IP list", exception);
             ShowMessage($"Could not save the IP list: {exception.Message}", isError: true);
             return false;
         }
@@ -180,13 +209,16 @@
 
         // Length is checked before the match, so a 9-character pair that matches is still rejected
         // for being too short.
+        // The password itself, its length and the confirmation are never logged, only the reason.
         if (password.Length < 10)
         {
+            LogInfo("Set password", "rejected: shorter than 10 characters");
             ShowMessage("Password must be at least 10 characters.", isError: true);
             return;
         }
         if (password != confirm)
         {
+            LogInfo("Set password", "rejected: confirmation does not match");
             ShowMessage("The two passwords do not match.", isError: true);
             return;
         }
@@ -195,7 +227,9 @@
         {
             // An unset (null) checkbox counts as not view-only, so input is allowed. SetPassword
             // also turns direct access on.
-            _config.SetPassword(password, allowInput: !(ViewOnlyCheck.IsChecked ?? false));
+            var allowInput = !(ViewOnlyCheck.IsChecked ?? false);
+            _config.SetPassword(password, allowInput: allowInput);
+            LogInfo("Set password", $"applied, direct access enabled, allowInput={allowInput}");
             PasswordBox.Clear();
             ConfirmBox.Clear();
             ShowMessage(ViewOnlyCheck.IsChecked == true
@@ -207,6 +241,7 @@
         }
         catch (Exception exception)
         {
+            LogFailure("Set password", exception);
             ShowMessage($"Could not save: {exception.Message}", isError: true);
         }
     }
@@ -216,11 +251,13 @@
         try
         {
             _config.Disable();
+            LogInfo("Disable direct access", "done");
             ShowMessage("Direct access disabled. This endpoint will reject direct viewer connections.", isError: false);
             RefreshStatus();
         }
         catch (Exception exception)
         {
+            LogFailure("Disable direct access", exception);
             ShowMessage($"Could not disable: {exception.Message}", isError: true);
         }
     }
@@ -229,10 +266,12 @@
     {
         if (_config.TryStartService())
         {
+            LogInfo("Start service", "started");
             ShowMessage("Agent service started.", isError: false);
         }
         else
         {
+            LogInfo("Start service", "TryStartService returned false");
             ShowMessage("Could not start the service. Check that it is installed.", isError: true);
         }
         // The status is refreshed whether or not the start worked, so the start button and dot
@@ -249,4 +288,22 @@
         MessageBanner.Background = new SolidColorBrush(isError ? Color.FromRgb(0x3A, 0x1D, 0x20) : Color.FromRgb(0x15, 0x35, 0x2A));
         MessageBanner.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Writes a timestamped line to the trace listeners so that actions taken in this window can
+    /// be followed afterwards; the banner only ever shows the latest message.
+    /// </summary>
+    private static void LogInfo(string action, string detail)
+    {
+        Trace.TraceInformation("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}", DateTime.Now, action, detail);
+    }
+
+    /// <summary>
+    /// Records the whole exception, including its type, inner exceptions and stack trace, which
+    /// the banner leaves out because it shows only the message.
+    /// </summary>
+    private static void LogFailure(string action, Exception exception)
+    {
+        Trace.TraceError("{0:yyyy-MM-dd HH:mm:ss} {1} failed: {2}", DateTime.Now, action, exception);
+    }
 }
